Rows loaded from an archived csv table are cut at every comma, even when a column is wrapped in double quotes. A quoted text that contains a comma therefore changes the column count, and the row usually disappears without notice. Quoted texts without a comma keep their quote marks in the loaded value.

Let callers of LoadCsvDatabaseFromArchive say that a table uses quoted columns. Commas, line breaks and doubled quotes inside quotes should then load as part of the text, and a quote that is never closed should raise InvalidDataException. Loads that do not ask for this must behave as before.

The present query in BuildFromCsv cuts the table at every '\n', skips the first line, and cuts each remaining line at every comma. It then keeps only the rows whose length equals attribute.PropertyCount. Nothing in that chain knows about double quotes, although quoting is the usual way for a csv writer to put a comma inside a text. The count check, meant to discard odd lines, thus also discards valid rows, and the comment beside it admits that this happens without notice.

Take a row type whose PropertyCount is 3 and the line 7,"Bolt, long",12. Today the split gives four pieces: 7, then "Bolt with its opening quote, then long" with a leading space and its closing quote, then 12. Four is not three, so the row is gone. The line 7,"Bolt",12 does survive, but its second column still carries both quote marks. With quoted columns switched on, the first line gives 7, then Bolt, long as one text, then 12, and the second gives 7, Bolt and 12.

I want this to be a choice of the caller and not a new default. A table that loads today may contain a quote mark that is simply part of the text, such as an inch sign at the start of a column, and reading it as syntax would alter the loaded value or even join rows together. An optional quotedColumns parameter that defaults to false leaves the current split in place for everyone who does not ask. Existing calls with two arguments still compile unchanged; an assembly built separately against the old signature would need a rebuild, which I accept for a helper like this.

The tempting small solution is to keep the split on '\n' and only replace row.Split(',') with something that respects quotes. That fails for a quoted text with a line break in it, because the row is already in two halves before the column splitter sees it. Quote state has to be known while looking for the end of a row, so one pass over the whole text has to find both the columns and the rows. A regular expression could do part of this, but doubled quotes and unclosed quotes are easier to read and check in a plain loop.

So I add a private reader, ReadQuotedRows, that yields one string array per row, the same shape that the plain split produces. Skip, the count check and ReflectionUtilities.BuildFromArray then serve both modes without knowing which one is active. Inside quotes every character is kept, apart from the quote itself: two in a row give one quote mark, and a single one ends the quoted part. Outside quotes, a comma ends the column and '\n' ends the row.

A quote opens a quoted part only when the column is still empty. The text 5" pipe in an unquoted column therefore keeps its mark even with the option on, and so does a quote that follows a leading space. That is strict, but it makes the rule short enough to state in one sentence, and it avoids guessing about stray marks in the middle of a text. A quoted empty column, written as two quote marks, comes out as an empty string.

For text without any quote mark the two modes should agree exactly, and I take care to preserve the small habits of the plain split. A '\r' before the line end stays on the last column, also when that column was quoted, because stripping it in one mode only would be a second difference hidden behind an option about quotes. The last row is yielded even when the text ends with '\n', so a trailing line break gives one row with a single empty column, just as Split does, and the count check treats it in the same way.

An opening quote that never closes needs a decision. The reader would run to the end of the text and fold every later row into one column, and the count check would then most likely drop the result, losing much of the table in silence. I prefer to fail there, with InvalidDataException, since the data really is malformed. Only callers who switch the option on can meet this exception.

The first row is still treated as the header in both modes. With the option on, a header whose column name contains a line break inside quotes is skipped as a whole, where the plain split would skip only its first half. The description at the top and the comment at the query should mention the second way of reading, since the text there otherwise suggests that commas always separate.

Tests should pin the default first: the line with Bolt, long is still dropped at a count of 3, and "Bolt" keeps its marks. With the option on, they should cover a comma, a line break and a doubled quote inside quotes, an empty quoted column, and a quote in the middle of an unquoted text. One table without quotes, ending its lines with "\r\n", should load the same in both modes. A last test should check that an unclosed quote reaches the caller as InvalidDataException and not wrapped in something else.

@@ -5,13 +5,17 @@
  * only rows whose column count matches the row type's DataTablePropertiesAttribute. Each kept row
  * is built through ReflectionUtilities.BuildFromArray. The resulting array is passed to a public
  * constructor of the collection type that takes a single enumerable of the row type.
+ * When the caller asks for quoted columns, ReadQuotedRows takes the place of the plain split, so
+ * that commas and line breaks inside double quotes belong to the column.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Quaneren.Conversion.Csv
 {
@@ -38,7 +42,56 @@
             return isEnumerable && isEnumerableOfType;
         }
 
-        private static T1 BuildFromCsv<T1, T2>(string csvTable)
+        private static IEnumerable<string[]> ReadQuotedRows(string csvTable)
+        {
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int i = 0; i < csvTable.Length; i++)
+            {
+                char current = csvTable[i];
+
+                if (insideQuotes)
+                {
+                    // Two quotes in a row stand for one quote mark, a single one ends the quoted part.
+                    if (current != '"')
+                        column.Append(current);
+                    else if (i + 1 < csvTable.Length && csvTable[i + 1] == '"')
+                        column.Append(csvTable[++i]);
+                    else
+                        insideQuotes = false;
+                }
+                else if (current == '"' && column.Length == 0)
+                {
+                    insideQuotes = true;
+                }
+                else if (current == ',' || current == '\n')
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+
+                    if (current == '\n')
+                    {
+                        yield return columns.ToArray();
+                        columns.Clear();
+                    }
+                }
+                else
+                {
+                    column.Append(current);
+                }
+            }
+
+            if (insideQuotes)
+                throw new InvalidDataException("The csv table ends inside a quoted column.");
+
+            // Like string.Split, this yields a last row even when the text ends with '\n'.
+            columns.Add(column.ToString());
+            yield return columns.ToArray();
+        }
+
+        private static T1 BuildFromCsv<T1, T2>(string csvTable, bool quotedColumns)
             where T1 : ICollection
             where T2 : class
         {
@@ -51,10 +104,14 @@
 
             // Lines are split on '\n' alone, so a '\r' stays on the last column. The first line is
             // treated as a header. Rows with another column count are dropped without notice, such
-            // as an empty trailing line when the enum has more than one member.
-            var items = csvTable.Split('\n')
+            // as an empty trailing line when the enum has more than one member. With quoted columns
+            // the same holds, except that a '\n' or ',' inside quotes does not split.
+            var rows = quotedColumns
+                ? ReadQuotedRows(csvTable)
+                : csvTable.Split('\n').Select(row => row.Split(','));
+
+            var items = rows
                                 .Skip(1)
-                                .Select(row => row.Split(','))
                                 .Where(columns => columns.Length == attribute.PropertyCount)
                                 .Select(ReflectionUtilities.BuildFromArray<T2>);
 
@@ -74,7 +131,10 @@
         /// </summary>
         /// <param name="archive">The ZipArchive instance</param>
         /// <param name="entryName">The name of the csv entry</param>
-        public static T1 LoadCsvDatabaseFromArchive<T1, T2>(ZipArchive archive, string entryName)
+        /// <param name="quotedColumns">
+        /// True if columns may be wrapped in double quotes. An unclosed quote then raises an InvalidDataException.
+        /// </param>
+        public static T1 LoadCsvDatabaseFromArchive<T1, T2>(ZipArchive archive, string entryName, bool quotedColumns = false)
             where T1 : ICollection
             where T2 : class
         {
@@ -89,7 +149,7 @@
             using (StreamReader reader = new StreamReader(entryStream))
             {
                 string csvTable = reader.ReadToEnd();
-                return BuildFromCsv<T1, T2>(csvTable);
+                return BuildFromCsv<T1, T2>(csvTable, quotedColumns);
             }
         }
     }
